Connection options can be altered at any time, but nothing that holds a set of them can find out. Replacing the filter, source or margin, or flipping the visible or enabled flag, is silent, so bookkeeping based on an earlier value, such as dependency records kept by filter name, goes stale unnoticed. Let interested code be told when one of these five options takes a different value, which one it was, and what it held before and after. Assigning what is already held should stay quiet, and rejected values must keep failing as they do now.

Each of the five setters here ends in a plain store: the filter, the source, the margin and the two flags go into their fields and that is the end of it. The value that was there before is overwritten and lost. Whoever holds the same object and has derived something from the old value has no way to learn that it is out of date, short of polling every property and remembering what it saw last.

This matters because the rest of the program does derive things from these values. The node cache attaches the filter of an options object and records that object in a dependency table under the filter's name; on removal it looks up the table under the filter's name again. If the filter is replaced between those two moments, the removal probably looks under the new name while the record sits under the old one. The cache cannot correct that today, because by the time it looks, the old filter is gone from the options object.

So the need is a notification that carries the previous value as well as the new one. A bare "something changed" signal would tell the cache to act but not which record to move. I therefore want an event, OptionChanged, whose arguments hold the option concerned, OldValue and NewValue. Hooking the cache up to it is separate work; this only makes that work possible.

I considered an event for the filter alone, since that is the case with the clearest consumer. But the five setters have the same silence for the same reason, and a listener that redraws or revalidates would care about visibility or margin just as much. Five separate events would give typed arguments, at the cost of five declarations and five subscriptions for anyone who wants to follow the whole set. One event with an enum, ChangedOption, keeps it to a single subscription, and the enum avoids matching on property names as strings. The price is that the two values are typed as object and the listener casts them, so the summary on the arguments class states which type to expect.

The next question is when a change counts as a change. For the two flags it is simple: compare old and new. For the filter, source and margin I compare by reference. Value equality would depend on how those types define it, which I would have to check, and it could hide a swap between two distinct objects that a listener tracks individually. A reference comparison says exactly what the setter did: the held object was replaced by another one, or it was not.

Take an options object whose filter is A, and assign a different filter B. Under the present lines the field becomes B and nobody hears of it. With the new lines the field becomes B and subscribers receive option Filter, OldValue A, NewValue B, so a table keyed by name can drop the entry under A's name and create one under B's. Assign B once more and the field is stored again, but no event is raised, because the old and new references are the same.

For a flag, take an object whose IsVisible is true. Setting it to false today just stores false. With the new lines it stores false and raises the event with option IsVisible, OldValue true and NewValue false; a second assignment of false is silent. The flags need their own inequality test rather than the reference comparison, because two boxed booleans are never the same reference and every assignment would then look like a change.

Order inside the setter matters. The event has to come after the store, so that a listener reading the property from the sender sees the same value as NewValue. It also has to come after the guards. The filter setter throws NullReferenceException, the source setter throws ArgumentException for a source it refuses, and the margin setter throws ArgumentNullException, all ahead of the store. Those stay exactly where they are, so a refused value leaves the field alone and raises nothing.

Two consequences of raising after the store are worth accepting openly. If a listener throws, the exception comes out of the setter although the new value is already held; rolling back would be worse, since other listeners may already have acted on it. And if a listener assigns the same option again, a nested event is raised before the outer one has reached the remaining listeners, so those see the later change first. That is ordinary event behaviour, and I do not want a queue here to disguise it.

Some things are deliberately left out, and the summary on the event should say so. A change made inside a held object, for instance to a margin that is altered in place, does not pass through these setters and so raises nothing. A change of name is not one of the five options and is not reported either. Nor is the initial filling of the fields during construction, when nobody can have subscribed yet.

Existing callers should be unaffected. Code that creates a default set and assigns to its properties compiles as before, and without subscribers the only extra work is a comparison and, when the value differs, a call that makes a null test on the delegate, with the two values boxed first in the case of a flag. The raising helper copies the delegate to a local first, so an unsubscription between the test and the call cannot cause a null call. One new cost falls on subscribers: an options object keeps its listeners alive, so a cache that follows one should unsubscribe when it lets the object go.

A test should subscribe and then assign a different value to each of the five options in turn, checking that exactly one event arrives with the right option, old value and new value, and that the property already returns the new value inside the handler. It should repeat each assignment and expect silence. It should also pass a refused value to the filter, source and margin setters, and check the existing exception type, the unchanged property and the absence of any event.

@@ -2,7 +2,8 @@
  * Holds a named set of connection options: a data source, a discrete filter, a margin, and visible
  * and enabled flags. The constructor fills every option from its type's default. The setters for
  * source, filter and margin reject null, and the source setter also rejects sources that come from
- * a parent or a group. Default builds a new instance under the reserved name.
+ * a parent or a group. Default builds a new instance under the reserved name. OptionChanged tells
+ * subscribers which option took a different value, with the values before and after.
  */
 using System;
 
@@ -16,6 +17,12 @@
         private DiscreteFilter filter;
         private Margin margin;
         /// <summary>
+        /// Raised after one of the five options has taken a different value. Assigning the object or
+        /// flag that is already held raises nothing, and neither does a change of name, a change
+        /// made inside a held object, or the filling of the defaults by the constructor.
+        /// </summary>
+        public event System.EventHandler<OptionChangedEventArgs> OptionChanged;
+        /// <summary>
         /// isReserved is true only when the name equals, ignoring case, the name Default uses.
         /// </summary>
         public ConnectionOptions(string name) : base(name, TextResources.GetText(1633), true)
@@ -55,7 +62,12 @@
                 {
                     throw new System.NullReferenceException(TextResources.GetText(1));
                 }
+                DiscreteFilter oldFilter = this.filter;
                 this.filter = value;
+                if (!object.ReferenceEquals(oldFilter, value))
+                {
+                    this.OnOptionChanged(ChangedOption.Filter, oldFilter, value);
+                }
             }
         }
         public DataSource Source
@@ -76,7 +88,12 @@
                 {
                     throw new System.ArgumentException(TextResources.GetText(11395));
                 }
+                DataSource oldSource = this.source;
                 this.source = value;
+                if (!object.ReferenceEquals(oldSource, value))
+                {
+                    this.OnOptionChanged(ChangedOption.Source, oldSource, value);
+                }
             }
         }
         public bool IsVisible
@@ -87,7 +104,12 @@
             }
             set
             {
+                bool oldVisible = this.isVisible;
                 this.isVisible = value;
+                if (oldVisible != value)
+                {
+                    this.OnOptionChanged(ChangedOption.IsVisible, oldVisible, value);
+                }
             }
         }
         /// <summary>
@@ -101,7 +123,12 @@
             }
             set
             {
+                bool oldEnabled = this.isEnabled;
                 this.isEnabled = value;
+                if (oldEnabled != value)
+                {
+                    this.OnOptionChanged(ChangedOption.IsEnabled, oldEnabled, value);
+                }
             }
         }
         public Margin Margin
@@ -116,7 +143,59 @@
                 {
                     throw new System.ArgumentNullException(TextResources.GetText(1));
                 }
+                Margin oldMargin = this.margin;
                 this.margin = value;
+                if (!object.ReferenceEquals(oldMargin, value))
+                {
+                    this.OnOptionChanged(ChangedOption.Margin, oldMargin, value);
+                }
+            }
+        }
+        private void OnOptionChanged(ChangedOption option, object oldValue, object newValue)
+        {
+            System.EventHandler<OptionChangedEventArgs> handler = this.OptionChanged;
+            if (handler != null)
+            {
+                handler(this, new OptionChangedEventArgs(option, oldValue, newValue));
+            }
+        }
+        /// <summary>
+        /// Names the option that an OptionChanged event is about.
+        /// </summary>
+        public enum ChangedOption
+        {
+            Source,
+            Filter,
+            Margin,
+            IsVisible,
+            IsEnabled
+        }
+        /// <summary>
+        /// OldValue and NewValue have the type of the property that Option names, so both are bool
+        /// for the two flags.
+        /// </summary>
+        public sealed class OptionChangedEventArgs : System.EventArgs
+        {
+            private readonly ChangedOption option;
+            private readonly object oldValue;
+            private readonly object newValue;
+            internal OptionChangedEventArgs(ChangedOption option, object oldValue, object newValue)
+            {
+                this.option = option;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+            public ChangedOption Option
+            {
+                get { return this.option; }
+            }
+            public object OldValue
+            {
+                get { return this.oldValue; }
+            }
+            public object NewValue
+            {
+                get { return this.newValue; }
             }
         }
     }
